The level-play tests repeat the same long expressions almost everywhere. Nearly every test opens with the same "click Play-level-1" command. The bike and crate x positions are read through `Play.Find<Transform>(...).position.x` again and again. The shown timer is parsed with `float.Parse(Play.Text("Time"))` in several places, and the conveyor texture offset is spelled out twice in full. That noise buries what each test actually checks, and copies can drift apart when the level name or the lookups change. The tests should read as the behaviour they pin down. They must send exactly the same commands and keep every assertion as strong as it is now.

Each test builds its own `Game` through the `_game` field and drives it with text commands. The first command of almost every test is the same: "click Play-level-1", either alone or followed by more commands in the same `Commands` call. That literal appears in twelve tests. Only the literal `TheAchievementIsTheShareOfTargetTimesMet` test does without it. One further occurrence comes mid-run in the first test, after "click Menu", where it is part of a longer sequence rather than the start of the level.

Reads of scene state are just as repetitive. `Play.Find<Transform>("Bike").position.x` appears in the crash test, three times in the restart test and once in the conveyor test. The crate's x is read the same way three times more. `float.Parse(Play.Text("Time"))` appears in the crash test and the pause test, and the conveyor test spells out `Play.Find<Renderer>("Conveyor").materials[0].GetTextureOffset("_MainTex").x` twice, once before and once after the wait. These expressions are long enough to push assertions onto awkward tuple comparisons and to make the comment above each assertion the only readable account of it.

I want a small set of private helpers next to `ScreenTitle`, which already sets the pattern: a property that hides a repeated read of the screen.

The first helper, `StartLevel1`, takes `params string[]` and prepends "click Play-level-1" before passing everything to `_game.Commands` in one call. It must stay a single call. Splitting it into a separate click followed by another `Commands` call could change behaviour if a call does per-batch work, and the current tests always send the click and the following commands together. So `StartLevel1("down Throttle", "wait 1")` sends the array "click Play-level-1", "down Throttle", "wait 1", exactly the arguments the first test passes today. `StartLevel1()` sends just "click Play-level-1", the same as the bare calls in the rider, conveyor, button, collision and reset tests. `Commands` is called everywhere with a varying number of string arguments, so it probably takes a `params string[]`, and passing it a built array is the same as listing the strings.

I make the helper void rather than returning whatever `Commands` returns. The only places that use the return value are the two `Assert.Contains` lines in the first test, and those do not start the level: one begins with "click Replay", the other with "tap Pause". They keep calling `_game.Commands` directly, as does the "click Play-level-1" that follows "click Menu" mid-sequence. Rewriting that one through the helper would bury the fact that it is a return to the menu and a second start.

The second helper, `PositionX(string name)`, returns `Play.Find<Transform>(name).position.x`. It replaces every bike and crate x read. Assertions such as `Assert.Equal(10, ...)` keep comparing an int literal against a float, the same overload resolution as before. The tuple assertion in the restart test becomes `(PositionX("Bike"), PositionX("Crate"))` against `(0f, 40f)`, the same values and the same order. The conveyor's `Assert.Equal(40.2f, ..., 3)` keeps its precision argument, and `Assert.True(... > 0)` on the bike keeps its strict bound.

The third helper, `ShownSeconds`, is a property returning `float.Parse(Play.Text("Time"))`. It has to be a property that re-reads on each access, not a cached value: the crash and pause tests read the time after a wait and compare it with a time captured earlier. I keep the captured values, `crashTime` and `pausedAt`, as strings. The tests also compare them for exact equality with `Play.Text("Time")` while time is stopped, and turning those into float comparisons would loosen the check against the displayed text. Only the greater-than comparisons go through `ShownSeconds`, and the right side still parses the stored string. The restart test's `Assert.Equal("0.00", Play.Text("Time"))` stays a string comparison for the same reason.

The fourth helper, `ConveyorOffset`, is a property reading the conveyor's texture offset x. In the conveyor test, `offset` is taken from it before "touch Conveyor Crate" and "wait 0.5", and the assertion reads it again afterwards. Since it is a property, the second read sees the moved texture, just as the two spelled-out expressions do today.

I considered a helper for `new CheckpointTimes("level-1").GetBestTimeInSeconds()`, which appears twice in the first test. Its return type is not spelled out anywhere in these tests, which use `var best`, and I would rather not guess it in a signature. With only two uses the saving is small, so it stays.

I also considered parameterising the level name, for example a general start helper taking the level. Only level-1 is ever started from the menu in these tests, and the skip test reaches level-2 through "click Skip". A general helper would only add an argument that is always the same. A method named `Play` is out regardless: it would shadow the `Play` class and break every `Play.Text` and `Play.Find` call in the file.

The comments above each assertion stay true. They talk about the bike going back to x 10, the crate keeping 45, the time being zeroed and the texture scrolling, and all of that is still what the assertions check. The header comment about each test getting its own `Game` from the field is unaffected, because the helpers read `_game` and have no state of their own. The position and offset helpers and `ShownSeconds` are static because they only use `Play`. `StartLevel1` is an instance method because it uses `_game`.

Edge cases are few. `StartLevel1` with no arguments must still send the click, and it does, since it always prepends it. Order matters in every chain, for example "tap Restart", "tap Restart" with no wait between being a full restart, and `Concat` preserves the given order after the click. The crash test's "touch Rider Ground" must come after "place Bike 15 0 0", and it still does because the arguments are passed through unchanged. `System.Linq` is already imported for `Select` and `Append`, so `Concat` and `ToArray` need no new using.

No test changes what it asserts or the values it asserts against. The file keeps the same tests and the same scenarios, so no coverage is dropped. The restart test's three bike-position checks now read as `PositionX("Bike")` against 10, then 0 in the tuple, then 0 again, which makes the checkpoint-versus-full-restart story easier to follow. After the change the remaining literal command strings in each test are the ones specific to its scenario, which is what a reader needs to see.

@@ -18,10 +18,33 @@
     /// </summary>
     private string ScreenTitle => _game.Screen().Split('\n')[0].Trim();
 
+    /// <summary>
+    /// Clicks Play-level-1 on the menu and sends the given commands after it in the same call.
+    /// </summary>
+    private void StartLevel1(params string[] commands)
+    {
+        _game.Commands(new[] { "click Play-level-1" }.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// The world x position of the named object.
+    /// </summary>
+    private static float PositionX(string name) => Play.Find<Transform>(name).position.x;
+
+    /// <summary>
+    /// The time shown on screen, parsed as seconds; it is read again on every use.
+    /// </summary>
+    private static float ShownSeconds => float.Parse(Play.Text("Time"));
+
+    /// <summary>
+    /// The x offset of the conveyor's main texture, which grows as the belt scrolls.
+    /// </summary>
+    private static float ConveyorOffset => Play.Find<Renderer>("Conveyor").materials[0].GetTextureOffset("_MainTex").x;
+
     [Fact]
     public void RidingToTheFinishShowsTheTimeFreezesTimeAndKeepsTheBest()
     {
-        _game.Commands("click Play-level-1", "down Throttle", "wait 1");
+        StartLevel1("down Throttle", "wait 1");
         Assert.Equal("[level-1] Stats, InGame", ScreenTitle);
         // The first finish has no earlier best to compare against, so no Delta text is shown, and
         // the shown run time must equal the best time just saved.
@@ -46,7 +69,7 @@
     {
         // The rider touching the ground after Checkpoint1 is a crash: it ragdolls the rider,
         // counts one death and stops the timer.
-        _game.Commands("click Play-level-1", "down Throttle", "wait 1", "touch Bike Checkpoint1", "place Bike 15 0 0", "touch Rider Ground");
+        StartLevel1("down Throttle", "wait 1", "touch Bike Checkpoint1", "place Bike 15 0 0", "touch Rider Ground");
         Assert.Equal("[level-1] Stats, Crashed", ScreenTitle);
         Assert.False(Play.Find<Rigidbody>("Rider").isKinematic);
         Assert.Equal(1, new LevelDeathCount("level-1").Data);
@@ -58,32 +81,32 @@
         // the timer runs again from where it stopped.
         _game.Commands("tap Pause", "wait 0.5");
         Assert.Equal("[level-1] Stats, InGame", ScreenTitle);
-        Assert.Equal(10, Play.Find<Transform>("Bike").position.x);
+        Assert.Equal(10, PositionX("Bike"));
         Assert.True(Play.Find<Rigidbody>("Rider").isKinematic);
-        Assert.True(float.Parse(Play.Text("Time")) > float.Parse(crashTime));
+        Assert.True(ShownSeconds > float.Parse(crashTime));
     }
 
     [Fact]
     public void OneRestartTapGoesBackToTheCheckpointTwoRestartTheLevel()
     {
-        _game.Commands("click Play-level-1", "down Throttle", "wait 1", "touch Bike Checkpoint1", "up Throttle", "wait 1", "place Bike 15 0 0", "place Crate 45 1 0");
+        StartLevel1("down Throttle", "wait 1", "touch Bike Checkpoint1", "up Throttle", "wait 1", "place Bike 15 0 0", "place Crate 45 1 0");
         // A single tap restarts at the checkpoint, which moves only the bike, so the crate keeps
         // its moved x of 45.
         _game.Commands("tap Restart");
-        Assert.Equal(10, Play.Find<Transform>("Bike").position.x);
-        Assert.Equal(45, Play.Find<Transform>("Crate").position.x);
+        Assert.Equal(10, PositionX("Bike"));
+        Assert.Equal(45, PositionX("Crate"));
 
         // Two taps with no wait between them are a full restart: the time is zeroed, the bike and
         // crate return to x 0 and 40, and no checkpoint counts as reached.
         _game.Commands("wait 1", "tap Restart", "tap Restart", "wait 1");
         Assert.Equal("0.00", Play.Text("Time"));
-        Assert.Equal((0f, 40f), (Play.Find<Transform>("Bike").position.x, Play.Find<Transform>("Crate").position.x));
+        Assert.Equal((0f, 40f), (PositionX("Bike"), PositionX("Crate")));
         var spawn = Play.Find<SpawnController>("Spawn");
         Assert.Equal(0, spawn.NumberOfCheckpointsActivated);
 
         // With no checkpoint reached, a checkpoint restart is a full restart.
         _game.Commands("place Bike 5 0 0", "tap Restart");
-        Assert.Equal(0, Play.Find<Transform>("Bike").position.x);
+        Assert.Equal(0, PositionX("Bike"));
         _game.Commands("touch Bike Checkpoint1");
         Assert.Equal(1, spawn.NumberOfCheckpointsActivated);
     }
@@ -91,7 +114,7 @@
     [Fact]
     public void PauseStopsTimeUntilItIsPressedAgain()
     {
-        _game.Commands("click Play-level-1", "down Throttle", "wait 0.5", "tap Pause");
+        StartLevel1("down Throttle", "wait 0.5", "tap Pause");
         Assert.Equal(("[level-1] Stats, PauseMenu", 0f), (ScreenTitle, Time.timeScale));
         var pausedAt = Play.Text("Time");
         // While paused the time scale is 0, so a wait of a second leaves the shown time where it
@@ -101,7 +124,7 @@
 
         _game.Commands("tap Pause", "wait 0.5");
         Assert.Equal(("[level-1] Stats, InGame", 1f), (ScreenTitle, Time.timeScale));
-        Assert.True(float.Parse(Play.Text("Time")) > float.Parse(pausedAt));
+        Assert.True(ShownSeconds > float.Parse(pausedAt));
     }
 
     [Fact]
@@ -109,7 +132,7 @@
     {
         // Skipping from level-1 loads level-2; level-2's next level is locked, so skipping there
         // shows the SkipLevel panel and stays on level-2.
-        _game.Commands("click Play-level-1", "tap Pause", "click Skip", "wait 0.1");
+        StartLevel1("tap Pause", "click Skip", "wait 0.1");
         Assert.Equal("[level-2] InGame", ScreenTitle);
         _game.Commands("tap Pause", "click Skip");
         Assert.Equal("[level-2] SkipLevel", ScreenTitle);
@@ -121,7 +144,7 @@
         Assert.Contains("BestTime: N/A", _game.Screen());
         // One death on the ground, a restart, then a finish after about 3.5 s; an achievement of
         // 0.67 is the 2/3 share that the test of LevelAchievements below gives for 3.
-        _game.Commands("click Play-level-1", "touch Rider Ground", "tap Pause", "down Throttle", "wait 3.5", "touch Bike Finish", "click Menu");
+        StartLevel1("touch Rider Ground", "tap Pause", "down Throttle", "wait 3.5", "touch Bike Finish", "click Menu");
 
         var menu = _game.Screen();
         Assert.Matches(@"BestTime: 00:03\.5\d", menu);
@@ -132,7 +155,7 @@
     [Fact]
     public void TheRiderFollowsTheActiveHipBetweenItsMarkers()
     {
-        _game.Commands("click Play-level-1");
+        StartLevel1();
         // Placing the active hip returns the printed target position, which differs from the
         // placed one, so the target is not simply copied from the hip.
         Assert.Contains("HipTarget at (-0.25, 1.50, 0.00)", _game.Run("place ActiveHip -0.5 1 0"));
@@ -141,15 +164,15 @@
     [Fact]
     public void TheConveyorCarriesTheCrateAndPushesTheBike()
     {
-        _game.Commands("click Play-level-1");
-        var offset = Play.Find<Renderer>("Conveyor").materials[0].GetTextureOffset("_MainTex").x;
+        StartLevel1();
+        var offset = ConveyorOffset;
         // Half a second on the conveyor must scroll its texture, carry the crate from x 40 to 40.2
         // and push the bike forward.
         _game.Commands("touch Conveyor Crate", "wait 0.5");
 
-        Assert.True(Play.Find<Renderer>("Conveyor").materials[0].GetTextureOffset("_MainTex").x > offset);
-        Assert.Equal(40.2f, Play.Find<Transform>("Crate").position.x, 3);
-        Assert.True(Play.Find<Transform>("Bike").position.x > 0);
+        Assert.True(ConveyorOffset > offset);
+        Assert.Equal(40.2f, PositionX("Crate"), 3);
+        Assert.True(PositionX("Bike") > 0);
     }
 
     [Fact]
@@ -157,7 +180,7 @@
     {
         // Held buttons ramp the axis instead of jumping: 0.1 s in, the value lies strictly between
         // 0 and 1, and after more than a second it reaches 1.
-        _game.Commands("click Play-level-1", "down Throttle", "wait 0.1");
+        StartLevel1("down Throttle", "wait 0.1");
         var player = GameInputManager.Instance.MainPlayer;
         Assert.InRange(player.GetAxis(0), 0.1f, 0.9f);
         _game.Commands("wait 1");
@@ -174,7 +197,7 @@
     [Fact]
     public void AButtonRegisteredTwiceCountsOnce()
     {
-        _game.Commands("click Play-level-1");
+        StartLevel1();
         // Adding the same button a second time must not double its input, so a full throttle still
         // reads 1 and not 2.
         GameInputManager.Instance.AddAxisButton(Play.Find<RewiredAxisButton>("Throttle"));
@@ -185,7 +208,7 @@
     [Fact]
     public void OnlyAContactOutsideTheBikeCrashesItAndOnlyOnceUntilItRespawns()
     {
-        _game.Commands("click Play-level-1");
+        StartLevel1();
         var bike = Play.Find<BikeController>("Bike");
         // HandleCollision reports through its ref flag whether the contact crashed the bike; the
         // flag starts false for each call.
@@ -218,7 +241,7 @@
     [Fact]
     public void AResetPutsTheWholeHierarchyBackBreadthFirst()
     {
-        _game.Commands("click Play-level-1");
+        StartLevel1();
         var root = new GameObject("Root").transform;
         var children = new[] { "A", "B", "A1" }.Select(n => new GameObject(n).transform).ToArray();
         children[0].SetParent(root);
